The bell schedule table is only an array of 100 entries. Anyone adding a bell has to hunt for an unused slot, recognise it by its zero duration, fill in four bytes and hope the hour and minute make sense. Taking a bell off one day, or asking what rings next, means more hand-written scanning. Please let the table do this itself: set, read and clear a bell by number, add one by time and days without wasting slots, remove one by time and days, count those in use, and find the next on a day. Existing direct use of the array must keep working.

The bell table today is storage and nothing else. It has a public array called bell, a constant that fixes its length at 100, and a constructor that fills every slot with a zeroed entry. An entry is four public bytes: min, hour, dur and dowMask. Nothing in either class says how a bell gets into the table, how it leaves, or how to ask a question of it.

The one rule about using an entry sits in the comment on its constructor: an unset entry has zero duration. Every piece of code that wants to add a bell must know that rule, walk the array for the first entry with dur equal to 0, and write the four bytes in place. Nothing checks the bytes on the way in, so hour 25 or minute 75 fits in the field as easily as a real time does. The cause is not a wrong line. The knowledge of what an entry means is left with whoever holds the table.

I want that knowledge in two layers. The entry learns to answer for itself: whether it is in use, whether it sits at a given time, whether it rings on any day of a mask, and how far into the day it falls. The table then builds its operations from those answers. This keeps the test on dur in a single place, IsInUse, and the constructor shares its zeroing with the new Clear, so an emptied slot is the same as one that was never filled.

For numbering I use 1 to 100, not array positions. The rest of the program already treats its time zones this way: the example program sets zone 1, interval 1, and a test expects null when it asks for time zone element 0. GetBell follows suit, so 0 and 101 give null, 1 gives slot 0 and 100 gives slot 99. It also leaves 0 free to mean no bell in the methods that return a number, which is easier to test for than a negative position.

SetBell writes a numbered slot and returns whether it did so. It refuses a number outside 1 to 100, an hour above 23, a minute above 59, a zero duration and an empty day mask. Zero duration has to be refused, because the entry would count as unused the moment it was written and the next added bell could overwrite it. An empty mask has the opposite fault: it would hold a slot for a bell that rings on no day. A refusal leaves the slot as it was, and the return value is what tells the caller.

AddBell is the operation most callers probably want. The simple version takes the first unused slot and stops. I go one step further, because 100 slots is a hard limit and the day mask exists so that one entry can serve several days. If an entry in use already has the same hour, minute and duration, AddBell joins the new days into its mask and returns that entry's number. Only when there is no such entry does it take the lowest unused slot, and when the table is full it returns 0.

The scan therefore cannot stop at the first unused slot. A matching entry may sit later in the array, behind a gap left by a removed bell, so the loop remembers the first free number and carries on to the end. Stopping early would give two entries for the same time and duration whenever a gap came first, which is the waste the merging is there to prevent.

Take a new table and a bell at 8:00 with duration 5 and mask 62. Under the present lines a caller writes bell[0].hour, min, dur and dowMask, and adding mask 64 for the same time means either finding that entry again or spending bell[1]. With the new methods AddBell(8, 0, 5, 62) returns 1. AddBell(8, 0, 5, 64) also returns 1, and the mask in slot 0 becomes 126. AddBell(12, 30, 5, 62) then returns 2. AddBell(25, 0, 5, 62) returns 0 and changes nothing, where today a direct write of 25 is simply stored.

Bells at the same time with different durations stay separate entries. Merging them would mean choosing one duration and silently dropping the other, and I do not know how the reader treats two entries for one minute. The comment on AddBell says that the duration is part of the match, so the result is no surprise. The unit of dur also stays the reader's business: the new code compares it and tests it for zero, and never converts it.

RemoveBell works from a time and a mask and ignores duration, since someone silencing the 8:00 bell on a day means every bell at that minute. It strips only the days asked for. With mask 126 in slot 0, RemoveBell(8, 0, 64) returns 1 and leaves 62. RemoveBell(8, 0, 255) then takes the remaining days, and because no day is left the entry is cleared outright and its slot is free again. Other entries do not move, so the numbers callers hold for them remain good.

FindNextBell gives the number of the earliest entry at or after a time on a given day. Entries can lie in any order, so it compares minutes since midnight and keeps the smallest. After the two additions above, asking from 8:01 with mask 2 returns 2, the 12:30 bell, while asking from 8:00 returns 1. It does not wrap into the following day, because a mask names days without ordering them; a caller who wants tomorrow's first bell asks again from 0:00 with tomorrow's bit. If two entries share the minute, the lower number wins.

I considered replacing the array with a list that holds only bells in use, which would make adding trivial. The code that transfers the schedule loops up to ELDENIA_NUM_BELL_SCHEDULE_ITEMS, so it probably expects all 100 entries to be there, and a shorter collection would break that. Sorting or compacting after each change is unattractive too, because it would renumber bells under callers. The public array, its length and its zeroed start all stay, and direct writes keep working beside the new methods.

That last point means entries may hold values the new methods would refuse. An entry with a duration but an empty mask, written straight into the array, counts as in use and is never found by day, and ClearBell frees it by number. An entry with zero duration but a leftover hour is unused and gets overwritten, which agrees with the existing comment. I do not validate the array as a whole; bytes read from a device should be kept as they came.

Tests should pin the numbering at 0, 1, 100 and 101, and the refusals at hour 24, minute 60, duration 0 and mask 0, each leaving the slot untouched. For adding, they should cover the merge, the merge past an earlier gap, separate entries for different durations, and the 0 from a table filled with 100 distinct bells. For removal they need the partial case and the case that frees the slot. FindNextBell wants entries stored out of time order, an exact match on the minute, and a day with nothing left. Which bit of the mask stands for which day on a bell is probably the same as for time zone intervals, but that still has to be checked, and nothing here depends on it.

@@ -6,8 +6,9 @@
  * methods build new nested objects rather than sharing them, and IsEquivalentTo methods compare
  * field by field and stop at the first difference. ELDENIA_UDF, ELDENIA_READER_INFO,
  * ELDENIA_SETUP_DATA and ELDENIA_EXT_SETUP_DATA each take a native buffer from Module1.@new that
- * only their Dispose hands to Module1.delete. The integer constants record fixed lengths and
- * counts.
+ * only their Dispose hands to Module1.delete. The bell schedule table adds, removes and finds
+ * bells by time and day, so callers need not search its slots themselves. The integer constants
+ * record fixed lengths and counts.
  */
 namespace DalnoVan.RdrAccess {
     using System.Xml.Serialization;
@@ -434,7 +435,9 @@
     }
     
     /// <summary>
-    /// One bell entry: minute, hour, a duration byte and a day mask, all bytes.
+    /// One bell entry: minute, hour, a duration byte and a day mask, all bytes. The fields can be
+    /// written directly and are not checked here; ELDENIA_BELL_SCHEDULE_TABLE checks what goes
+    /// through its own methods.
     /// </summary>
     public class ELDENIA_BELL_SCHEDULE_ELEMENT {
         
@@ -442,18 +445,61 @@
         
         public byte hour;
         
+        /// <summary>
+        /// Duration in the reader's own unit. 0 marks the entry as unused, whatever the other
+        /// fields hold.
+        /// </summary>
         public byte dur;
         
         public byte dowMask;
         
         /// <summary>
+        /// A valid hour is below the first constant and a valid minute is below the second.
+        /// </summary>
+        public const int ELDENIA_NUM_BELL_HOURS = 24 ;
+
+        public const int ELDENIA_NUM_BELL_MINUTES = 60 ;
+        
+        /// <summary>
         /// Every field starts at 0, so an unset entry has zero duration.
         /// </summary>
         public ELDENIA_BELL_SCHEDULE_ELEMENT() {
+            this.Clear();
+        }
+        
+        /// <summary>
+        /// Returns the entry to its unused state, the same as a newly built one.
+        /// </summary>
+        public void Clear() {
             this.min = 0;
             this.hour = 0;
             this.dur = 0;
             this.dowMask = 0;
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInUse() {
+            return (this.dur != 0);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAtTime(byte sHour, byte sMin) {
+            return ((this.hour == sHour) && (this.min == sMin));
+        }
+        
+        /// <summary>
+        /// True when the entry is in use and shares at least one day with the mask.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RingsOn(byte sDOWMask) {
+            return (this.IsInUse() && ((this.dowMask & sDOWMask) != 0));
+        }
+        
+        /// <summary>
+        /// Minutes since midnight, which puts entries in time order. 12:30 gives 750.
+        /// </summary>
+        public int GetMinuteOfDay() {
+            return ((this.hour * ELDENIA_NUM_BELL_MINUTES) + this.min);
         }
     }
     
@@ -747,13 +793,64 @@
     }
     
     /// <summary>
-    /// Holds the bell schedule as a fixed array of 100 elements.
+    /// Holds the bell schedule as a fixed array of 100 elements. The methods number bells from 1
+    /// to 100 and never move an entry to another slot, so a bell keeps its number until it is
+    /// cleared.
     /// </summary>
     public class ELDENIA_BELL_SCHEDULE_TABLE {
         
         public ELDENIA_BELL_SCHEDULE_ELEMENT[] bell;
 
         public const int ELDENIA_NUM_BELL_SCHEDULE_ITEMS = 100 ;
+        
+        /// <summary>
+        /// Bell numbers 1..100 map to slots 0..99. Returns the live entry, not a copy, and null for
+        /// any other number.
+        /// </summary>
+        public ELDENIA_BELL_SCHEDULE_ELEMENT GetBell(int sBell) {
+            ELDENIA_BELL_SCHEDULE_ELEMENT psBell = null;
+            if (((sBell >= 1) && (sBell <= ELDENIA_NUM_BELL_SCHEDULE_ITEMS))) {
+                psBell = this.bell[sBell - 1];
+            }
+            return psBell;
+        }
+        
+        /// <summary>
+        /// Overwrites one numbered bell. Returns false and writes nothing when the number or any
+        /// of the values is not usable.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetBell(int sBell, byte sHour, byte sMin, byte sDur, byte sDOWMask) {
+            bool setBell = false;
+            ELDENIA_BELL_SCHEDULE_ELEMENT psBell = this.GetBell(sBell);
+            if (((psBell != null) && IsUsableBell(sHour, sMin, sDur, sDOWMask))) {
+                psBell.hour = sHour;
+                psBell.min = sMin;
+                psBell.dur = sDur;
+                psBell.dowMask = sDOWMask;
+                setBell = true;
+            }
+            return setBell;
+        }
+        
+        /// <summary>
+        /// Frees one numbered bell. A number outside 1..100 is ignored.
+        /// </summary>
+        public void ClearBell(int sBell) {
+            ELDENIA_BELL_SCHEDULE_ELEMENT psBell = this.GetBell(sBell);
+            if ((psBell != null)) {
+                psBell.Clear();
+            }
+        }
+        
+        private static bool IsUsableBell(byte sHour, byte sMin, byte sDur, byte sDOWMask) {
+            // A zero duration would mark the entry as unused, and an empty mask would hold a slot
+            // for a bell that rings on no day.
+            return ((sHour < ELDENIA_BELL_SCHEDULE_ELEMENT.ELDENIA_NUM_BELL_HOURS)
+                        && (sMin < ELDENIA_BELL_SCHEDULE_ELEMENT.ELDENIA_NUM_BELL_MINUTES)
+                        && (sDur != 0)
+                        && (sDOWMask != 0));
+        }
         
         /// <summary>
         /// All 100 bell entries start as zeroed elements rather than null.
@@ -767,6 +864,97 @@
                 index = (index + 1);
             }
             while ((index < ELDENIA_NUM_BELL_SCHEDULE_ITEMS));
+        }
+        
+        /// <summary>
+        /// Adds a bell and returns its number, or 0 when the values are not usable or the table is
+        /// full. A bell with the same time and duration takes on the new days instead of using
+        /// another slot.
+        /// </summary>
+        public int AddBell(byte sHour, byte sMin, byte sDur, byte sDOWMask) {
+            int freeBell = 0;
+            int index;
+            if (!IsUsableBell(sHour, sMin, sDur, sDOWMask)) {
+                return 0;
+            }
+            index = 0;
+            // The scan goes on past the first unused slot, because a bell to merge with may sit
+            // behind a gap.
+            do {
+                ELDENIA_BELL_SCHEDULE_ELEMENT psBell = this.bell[index];
+                if (!psBell.IsInUse()) {
+                    if ((freeBell == 0)) {
+                        freeBell = (index + 1);
+                    }
+                }
+                else if ((psBell.IsAtTime(sHour, sMin) && (psBell.dur == sDur))) {
+                    psBell.dowMask = ((byte)((psBell.dowMask | sDOWMask)));
+                    return (index + 1);
+                }
+                index = (index + 1);
+            }
+            while ((index < ELDENIA_NUM_BELL_SCHEDULE_ITEMS));
+            // With no free slot freeBell is still 0, which SetBell ignores.
+            this.SetBell(freeBell, sHour, sMin, sDur, sDOWMask);
+            return freeBell;
+        }
+        
+        /// <summary>
+        /// Takes the given days off every bell at this time, whatever its duration, and frees the
+        /// entries left with no day. Returns how many entries were changed.
+        /// </summary>
+        public int RemoveBell(byte sHour, byte sMin, byte sDOWMask) {
+            int changed = 0;
+            foreach (ELDENIA_BELL_SCHEDULE_ELEMENT psBell in this.bell) {
+                if ((psBell.IsAtTime(sHour, sMin) && psBell.RingsOn(sDOWMask))) {
+                    psBell.dowMask = ((byte)((psBell.dowMask & ~sDOWMask)));
+                    if ((psBell.dowMask == 0)) {
+                        psBell.Clear();
+                    }
+                    changed = (changed + 1);
+                }
+            }
+            return changed;
+        }
+        
+        /// <summary>
+        /// Returns how many of the 100 entries are in use.
+        /// </summary>
+        public int GetBellCount() {
+            int count = 0;
+            foreach (ELDENIA_BELL_SCHEDULE_ELEMENT psBell in this.bell) {
+                if (psBell.IsInUse()) {
+                    count = (count + 1);
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Returns the number of the earliest bell at or after the given time on the given day, or
+        /// 0 when none is left. It does not carry on into the next day.
+        /// </summary>
+        public int FindNextBell(byte sHour, byte sMin, byte sDOWMask) {
+            int nextBell = 0;
+            int nextMinute = 0;
+            int fromMinute = ((sHour * ELDENIA_BELL_SCHEDULE_ELEMENT.ELDENIA_NUM_BELL_MINUTES) + sMin);
+            int index;
+            index = 0;
+            do {
+                ELDENIA_BELL_SCHEDULE_ELEMENT psBell = this.bell[index];
+                int minute = psBell.GetMinuteOfDay();
+                // Entries are in no particular order. The strict comparison with nextMinute lets
+                // the lower number win when two bells share a minute.
+                if ((psBell.RingsOn(sDOWMask)
+                            && (minute >= fromMinute)
+                            && ((nextBell == 0) || (minute < nextMinute)))) {
+                    nextBell = (index + 1);
+                    nextMinute = minute;
+                }
+                index = (index + 1);
+            }
+            while ((index < ELDENIA_NUM_BELL_SCHEDULE_ITEMS));
+            return nextBell;
         }
     }
 
